Every Get and Set method in NetworkSettingsOldScheme carries its own copy of the same support check: test the matching flag, throw NotSupportedException if it is false. That is twelve copies of one rule across six interfaces. Changing how an unsupported interface is rejected means touching all of them, and a missed or mistyped copy would be easy to overlook. Please state the rule in one place, so that each accessor only says which flag it depends on. Callers must see no difference: same exception type, same default message, same stored objects, same public members.

Each accessor here starts with the same two lines: an if on a negated Is...Supported flag, followed by a throw of a new NotSupportedException with no arguments. Ethernet, WiFi, LTE, VPN, DDNS and PPPoE each have a Get and a Set, so the rule is written out twelve times. The only thing that varies between the copies is the flag. After the guard, a Get returns the matching property and a Set assigns its value argument to that property, so in most of these methods the guard takes more lines than the actual work.

Nothing is wrong with the result today, because every copy tests the right flag. The weakness is in maintenance. The decision that an unsupported interface is answered with NotSupportedException belongs to the class as a whole, yet the code states it separately in every method. Someone who wants to adjust that answer has to find and change twelve throws, and someone who adds a seventh interface has to copy the guard twice more. A copy that keeps the wrong flag name compiles without complaint, because all the flags are passed around as plain bool values.

I will move the test and the throw into a private static method, EnsureSupported, which takes the flag value and throws when it is false. Each accessor then opens with one call such as EnsureSupported(IsVPNSupported), and its return or assignment stays as it is. The method can be static because it needs nothing from the instance beyond the bool it receives. Being private, it adds nothing to what callers can use. I will put it after the last accessor, so the Get and Set pairs stay together.

I considered going further with a generic helper that takes the flag and the value and returns the value, which would reduce each Get to one expression. It does not carry over to the Set side, because a C# property cannot be passed by ref, so the setters would need either a delegate or a different helper. Two mechanisms for one rule would be worse than one guard that reads the same in both directions. Keeping the settings in a dictionary keyed by interface would remove more text, but it would lose the directly typed properties that these methods read and write, and that is far too much disturbance for this purpose.

It is also tempting to improve the exception while I am here, for instance by naming the unsupported interface in its message. I will leave that out, because it would change what a caller can observe. The helper uses the same parameterless NotSupportedException constructor, so the type and the default message remain the same. The one trace of the refactor is in the stack trace: the throw now happens in EnsureSupported, called from the accessor, instead of in the accessor itself. I would not expect any code to depend on that.

Two example calls show that the behaviour holds. With IsVPNSupported false, GetVPNSettings() currently enters the if and throws NotSupportedException; under the new lines it passes false to EnsureSupported, which throws the same exception before the return is reached. With IsWiFiSupported true, SetWiFiSettings(wifi) currently skips the throw and assigns wifi to WiFiSettings; under the new lines EnsureSupported(true) simply returns, and the same assignment follows.

The order inside each method matters most in the setters. The guard has to stay ahead of the assignment, so that a rejected Set leaves the previously stored object untouched, and the call sits exactly where the if stood. The Ethernet getter's comment says that it returns null when the flag is on but nothing was assigned. That remains true, because the helper only looks at the flag and never at the stored object. The Ethernet setter's comment about the stored object surviving a flag being turned off is equally unaffected.

The real risk in this kind of change is pairing an accessor with the wrong flag, so tests should aim at that. For each of the six interfaces, a test should turn on only that interface's flag, check that its Set followed by its Get returns the same reference, and check that the Get and Set of the other five throw NotSupportedException. A further case should store an object, turn the flag off, attempt a Set with another object, and confirm that the property still holds the first one.

@@ -47,16 +47,14 @@
 
     public IEthernetSettings GetEthernetSettings()
     {
-      if (!IsEthernetSupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsEthernetSupported);
       // Returns null when the flag is on but no settings object was ever assigned.
       return EthernetSettings;
     }
 
     public void SetEthernetSettings(IEthernetSettings value)
     {
-      if (!IsEthernetSupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsEthernetSupported);
       // Turning a flag off later leaves the stored object in place; only the accessors stop
       // working.
       EthernetSettings = value;
@@ -64,72 +62,71 @@
 
     public IWiFiSettings GetWiFiSettings()
     {
-      if (!IsWiFiSupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsWiFiSupported);
       return WiFiSettings;
     }
 
     public void SetWiFiSettings(IWiFiSettings value)
     {
-      if (!IsWiFiSupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsWiFiSupported);
       WiFiSettings = value;
     }
 
     public IMobileSettings GetLTESettings()
     {
-      if (!IsLTESupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsLTESupported);
       return LTESettings;
     }
 
     public void SetLTESettings(IMobileSettings value)
     {
-      if (!IsLTESupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsLTESupported);
       LTESettings = value;
     }
 
     public IVPNSettings GetVPNSettings()
     {
-      if (!IsVPNSupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsVPNSupported);
       return VPNSettings;
     }
 
     public void SetVPNSettings(IVPNSettings value)
     {
-      if (!IsVPNSupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsVPNSupported);
       VPNSettings = value;
     }
 
     public IDDNSSettings GetDDNSSettings()
     {
-      if (!IsDDNSSupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsDDNSSupported);
       return DDNSSettings;
     }
 
     public void SetDDNSSettings(IDDNSSettings value)
     {
-      if (!IsDDNSSupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsDDNSSupported);
       DDNSSettings = value;
     }
 
     public IPPPoESettings GetPPPoESettings()
     {
-      if (!IsPPPoESupported)
-        throw new NotSupportedException();
+      EnsureSupported(IsPPPoESupported);
       return PPPoESettings;
     }
 
     public void SetPPPoESettings(IPPPoESettings value)
     {
-      if (!IsPPPoESupported)
+      EnsureSupported(IsPPPoESupported);
+      PPPoESettings = value;
+    }
+
+    /// <summary>
+    /// Shared guard of all Get and Set methods; each one passes its own Is...Supported flag.
+    /// </summary>
+    private static void EnsureSupported(bool isSupported)
+    {
+      if (!isSupported)
         throw new NotSupportedException();
-      PPPoESettings = value;
     }
   }
 }
